When an event provider tears down its connection, one failing Unadvise aborts the whole teardown. The remaining sinks stay attached to the control, and the connection point is never released. This happens whenever a single cookie is already stale. All six providers (push button, text, edit, space bar, combo box, radio button) should still detach every other sink and release the connection point, while letting no exception out.

Each provider's Finalize works the same way. It returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, passes each helper's m_dwCookie to Unadvise, and then calls Marshal.ReleaseComObject on the connection point. The whole body sits inside one try with a catch on System.Exception that does nothing. That single catch is the problem. If any Unadvise throws, control jumps straight to the catch, which skips every later cookie and the release. The push button provider even says this in a comment above its try. The text, edit, space bar, combo box and radio button providers copy the same loop, so they share the flaw.

Take a list of three helpers with cookies 1, 2 and 3, where Unadvise(1) throws because that connection is already gone. Today cookies 2 and 3 are never unadvised. The control probably keeps calling into those sink helpers, and the RCW for the connection point is only freed whenever the GC gets to it. With the new lines, the failure on cookie 1 is swallowed right where it happens. Unadvise(2) and Unadvise(3) still run, and ReleaseComObject runs last. If every Unadvise succeeds, or the list is empty, the order of calls and the result are the same as before.

I have two other options in mind. Moving the release into a finally block would free the connection point, but it would still skip the remaining cookies, so it only fixes half the problem. Catching only COMException around each Unadvise would be narrower, but the file consistently catches System.Exception in teardown, and Finalize promises to let nothing out. So I wrap each Unadvise call in its own try/catch on System.Exception and keep the outer catch. The outer catch still absorbs a failing ReleaseComObject, such as the ArgumentException for an object that is not a COM object, and anything thrown while enumerating the list.

The change goes into all six providers. The text provider's summary says it performs the same teardown as the push button one, and the edit provider claims identical steps to the others, so fixing only one provider would make those comments false. The push button comment that describes the skip has to be rewritten to say that a failing Unadvise is now contained to its own cookie. The null check, the foreach over m_aEventSinkHelpers and the release call stay as they are. Each provider's constructor and Dispose probably just call Finalize, so callers see no new exceptions and no change in signature.

A test should give a provider a fake connection point whose Unadvise throws for the first cookie. It should then check that Unadvise was still attempted for every later cookie, and that Finalize returns without throwing. A second case should cover the existing behaviour: a provider whose m_ConnectionPoint was never set still returns quietly. Such a test could be parameterised over the event interface types the way the existing provider tests already are.

@@ -37,8 +37,9 @@
         /// </summary>
         public void Finalize()
         {
-            // An exception from any Unadvise skips the rest of the loop and the release, and is
-            // swallowed by the catch below.
+            // A failing Unadvise is swallowed on its own, so the remaining sinks are still
+            // detached and the connection point is still released. The outer catch covers the
+            // release and anything else that goes wrong.
             try
             {
                 if (this.m_ConnectionPoint == null)
@@ -50,7 +51,13 @@
                 // release runs.
                 foreach (_DMMFWPushBtnEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
                 // This runs only after every Unadvise, because Unadvise needs the connection point
                 // still alive. ReleaseComObject throws ArgumentException for an object that is not
@@ -94,7 +101,13 @@
                 }
                 foreach (_DMMFWTextEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             }
@@ -133,7 +146,13 @@
                 }
                 foreach (_DMMFWEditEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             }
@@ -168,7 +187,13 @@
                 }
                 foreach (_DMMFWSpaceBarEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             }
@@ -203,7 +228,13 @@
                 }
                 foreach (_DMMFWComboBoxEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             }
@@ -238,7 +269,13 @@
                 }
                 foreach (_DMMFWRadBtnEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             }
